The top players screen only checks for a connection when it opens. Paging to the previous or next leaderboard while offline wipes the visible rows and asks the loader anyway, leaving the player with an empty list and no explanation.

Paging should treat a missing connection the way opening does: show the no-connection popup, keep the current rows until loading can start, and on retry continue with the leaderboard the player asked for. If the first leaderboard was never requested, paging should request that one. A retry that was overtaken by a newer request, or that arrives after the screen is disposed, should do nothing.

The reachability check lives in BeginLoadingActions, and the constructor is where it starts. If the internet is reachable, it calls LoadFirstLeaderboard; otherwise it shows the no-connection popup and passes itself as the callback. The two paging handlers take no part in this. Each one calls CleanLeaderboardCells and then goes straight to LoadNextLeaderboard or LoadPreviouseLeaderboard, whatever the state of the connection.

So a player who opens the screen online, loses the connection and presses next loses the rows at once. The loader is then asked for something it probably cannot fetch, and nothing in the handler tells the player why the list is empty. The rows that were there a moment ago were still perfectly good to look at, which makes clearing them first the most irritating part of it.

The existing retry cannot simply be reused for paging. BeginLoadingActions always ends in LoadFirstLeaderboard, so hooking the handlers up to it would send a player who pressed next back to the first leaderboard after reconnecting. The retry has to remember what was asked for. That is the real need here: a load request that has a direction and survives the wait for a connection.

I model this as a small private enum with First, Previous and Next, and one entry point, RequestLeaderboard, that the constructor and both handlers use. Behind it, TryLoadLeaderboard does the reachability check and either proceeds or opens the popup with a callback that tries the same request again. LoadLeaderboard is the only place that talks to the loader's three load methods. I could pass delegates around instead of an enum, but the request sometimes has to be replaced by another one, and a named value makes that easier to read.

Clearing the rows moves into LoadLeaderboard, next to the paging calls it belongs to. That keeps the order the handlers have now, clear first and then load, so old rows still do not mix with the next ones. The difference is that it only happens once the connection check has passed. The First case does not clear anything, which matches how the first load behaves today.

Take a concrete case: the first leaderboard is loaded, IsInternetReachable returns false, and next is pressed. Under the present lines CleanLeaderboardCells is called once, LoadNextLeaderboard is called once and no popup is created. Under the new lines the popup is created once and neither the view nor the loader is touched. If the popup callback then runs while IsInternetReachable returns true, CleanLeaderboardCells and LoadNextLeaderboard are each called once, in that order. If it is still false, another popup opens and the request is still Next.

There is a second situation to settle: the screen opens offline, so the first leaderboard has never been requested, and a paging button is pressed. Today that calls LoadNextLeaderboard on a loader that was never given a starting point. I can't say from here how the loader reacts, but next has no sensible meaning before a first leaderboard. A flag, isFirstLeaderboardRequested, is set when the first load goes out, and until then every request is turned into First. With the connection back, pressing next in that state calls LoadFirstLeaderboard and not LoadNextLeaderboard.

I set that flag when the load is requested, not when its result arrives. Paging while the first load is still running works today in the sense that the loader receives the paging call, and I don't want to block that. Setting the flag before calling the loader also matters if the loader raises its events during the call, because any request made from there then sees the right state.

The popup callback brings up staleness. A popup is probably modal, so usually nothing else can happen while it is open, but this class has no guarantee of that. If the connection returns and the player presses next while an older popup is still up, the new request loads directly, and the old popup's callback must not page a second time. Every request therefore gets a number, and a retry whose number is no longer the latest returns without doing anything.

I considered a flag that says a popup is already open and suppresses further ones. It would avoid two popups on top of each other, but it relies on the callback always running when the popup closes. If a popup can be dismissed without calling back, the flag would stay set and paging would go silent for the rest of the screen's life. Numbers do not have that failure: the worst outcome is an extra popup whose retry has no effect.

The same number solves a gap in Dispose. Right now Dispose resets the loader, but a popup opened earlier still holds BeginLoadingActions. If its callback runs after the screen is gone and the connection is back, it calls LoadFirstLeaderboard on a loader that has just been reset. Advancing latestRequestId in Dispose makes every outstanding retry stale, so no separate disposed flag is needed. With one offline request the number is 1; Dispose makes it 2, and the callback holding 1 returns at once.

From the outside the class keeps its shape. TopPlayersState constructs the presenter and calls Dispose, and both work as before with the same signatures. Opening the screen online still leads to LoadFirstLeaderboard, and opening it offline still leads to the popup with a retry. What a player notices is confined to paging without a connection, paging before the first request has gone out, and retries that have become irrelevant.

Tests should pin the sequence with fakes for the view, the loader, the reachability client and the popup factory. The main one is paging offline: one popup, no clearing, no loader call, then a retry that reaches the matching paging method, checked for both directions. Next to it belongs a retry that is still offline, which must open another popup and keep the direction through to the eventual load.

The remaining tests cover the edges: next pressed after opening offline, with the connection now back, must call LoadFirstLeaderboard; the original popup's callback must then do nothing; and a callback run after Dispose must trigger neither a load nor another popup. An online paging test that checks clearing comes before loading guards the order that moves out of the handlers. The header comment also needs to say that paging shares the check, since it currently ties the popup to the start of loading only.

@@ -2,9 +2,11 @@
  * Drives the top players screen: it loads leaderboards through the loader, shows their names and
  * rows, and handles paging, sign-in and leaving. Loading starts in the constructor, but only when
  * the internet is reachable; otherwise a no-connection popup is shown whose callback repeats the
- * check. The loader answers with two events: one carries the current, previous and next
- * leaderboard names, and the other carries the rows. Paging clears the shown rows before asking
- * for another leaderboard, and Dispose resets the loader as well as unsubscribing.
+ * check. Paging goes through the same check, and a retry continues with the leaderboard that was
+ * asked for. The loader answers with two events: one carries the current, previous and next
+ * leaderboard names, and the other carries the rows. Paging clears the shown rows just before
+ * asking for another leaderboard, so they stay visible while there is no connection. Dispose
+ * drops any waiting retry and resets the loader as well as unsubscribing.
  */
 using System;
 using Valdalia.Meta;
@@ -15,6 +17,13 @@
 {
     public class TopPlayersScreenViewPresenter
     {
+        private enum LeaderboardRequest
+        {
+            First,
+            Previous,
+            Next
+        }
+
         private readonly ITopPlayersScreenView topPlayersScreenView;
         private readonly ITopPlayersLeaderboardLoader topPlayersLeaderboardLoader;
         private readonly IInternetReachabilitySystemClient internetReachabilitySystemClient;
@@ -24,6 +33,14 @@
         /// Invoked only by the back button handler.
         /// </summary>
         private readonly Action exitStateCallback;
+        /// <summary>
+        /// Until this is set there is no leaderboard to page from.
+        /// </summary>
+        private bool isFirstLeaderboardRequested;
+        /// <summary>
+        /// Number of the newest request. A popup retry holding an older number is ignored.
+        /// </summary>
+        private int latestRequestId;
         
         public TopPlayersScreenViewPresenter(ITopPlayersScreenView topPlayersScreenView,
             ITopPlayersLeaderboardLoader topPlayersLeaderboardLoader,
@@ -51,12 +68,14 @@
             
             // Runs after all subscriptions are in place, so load events raised during this call
             // already reach the handlers.
-            BeginLoadingActions();
+            RequestLeaderboard(LeaderboardRequest.First);
         }
 
         public void Dispose()
         {
             socialRegister.OnSignInSuccess -= SocialRegister_OnSignInSuccess;
+            // Makes the retry of a popup that is still open stale, so it can't start loading again.
+            latestRequestId++;
             // The loader is reset before its events are released.
             topPlayersLeaderboardLoader.Reset();
             topPlayersLeaderboardLoader.OnCellsLoaded -= TopPlayersLeaderboardLoader_OnCellsLoaded;
@@ -68,18 +87,59 @@
         }
 
         /// <summary>
-        /// Passes itself as the popup callback, so each retry checks reachability again and may
-        /// open another popup.
-        /// </summary>
-        private void BeginLoadingActions()
-        {
+        /// Starts a new request that replaces any request still waiting for a connection. Paging
+        /// before the first leaderboard was requested asks for the first one instead.
+        /// </summary>
+        private void RequestLeaderboard(LeaderboardRequest request)
+        {
+            if (!isFirstLeaderboardRequested)
+            {
+                request = LeaderboardRequest.First;
+            }
+
+            latestRequestId++;
+            TryLoadLeaderboard(request, latestRequestId);
+        }
+
+        private void LoadLeaderboard(LeaderboardRequest request)
+        {
+            // Paging clears the rows first so rows from the old leaderboard don't mix with the
+            // new one's.
+            switch (request)
+            {
+                case LeaderboardRequest.First:
+                    isFirstLeaderboardRequested = true;
+                    topPlayersLeaderboardLoader.LoadFirstLeaderboard();
+                    break;
+                case LeaderboardRequest.Previous:
+                    topPlayersScreenView.CleanLeaderboardCells();
+                    topPlayersLeaderboardLoader.LoadPreviouseLeaderboard();
+                    break;
+                case LeaderboardRequest.Next:
+                    topPlayersScreenView.CleanLeaderboardCells();
+                    topPlayersLeaderboardLoader.LoadNextLeaderboard();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The popup callback repeats this call, so each retry checks reachability again and may
+        /// open another popup for the same request.
+        /// </summary>
+        private void TryLoadLeaderboard(LeaderboardRequest request, int requestId)
+        {
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
             if (internetReachabilitySystemClient.IsInternetReachable())
             {
-                topPlayersLeaderboardLoader.LoadFirstLeaderboard();
+                LoadLeaderboard(request);
             }
             else
             {
-                popupFactory.CreateNoInternetConnectionPopup(BeginLoadingActions);
+                popupFactory.CreateNoInternetConnectionPopup(() => TryLoadLeaderboard(request, requestId));
             }
         }
         
@@ -103,16 +163,12 @@
 
         private void TopPlayersScreenView_OnNextLeaderboardButtonClicked()
         {
-            // Clears the rows first so rows from the old leaderboard don't mix with the next
-            // one's.
-            topPlayersScreenView.CleanLeaderboardCells();
-            topPlayersLeaderboardLoader.LoadNextLeaderboard();
+            RequestLeaderboard(LeaderboardRequest.Next);
         }
         
         private void TopPlayersScreenView_OnPreviouseLeaderboardButtonClicked()
         {
-            topPlayersScreenView.CleanLeaderboardCells();
-            topPlayersLeaderboardLoader.LoadPreviouseLeaderboard();
+            RequestLeaderboard(LeaderboardRequest.Previous);
         }
         
         private void TopPlayersLeaderboardLoader_OnLeaderboardLoaded(object sender, TopPlayersLeaderboardEventArgs eventArgs)
